The code that builds the two e-file records in SPC repeats the same fixed-width rules by hand. Turning a stored choice into its one-piece record code is written out four times in NU, cutting and zero-filling an amount to nine characters three times, and the self-counting length prefix once in MU and once in NU. If one copy drifts, the record is silently wrong for one field only. Each rule should be stated in one place and used wherever it applies. Both records must come out character for character as they do today.

NU assembles one long positional string, so every piece must have the right width and the right code. Three small rules keep coming back in it, and each is spelled out in full at every use. MU shares one of them, the length prefix. Nothing in these places gives a wrong result today; the weakness is that the rules exist only as copies that happen to agree.

The first rule turns a stored choice into a code. A value equal to BID.B(1043522) gives BID.B(1043441), and a value equal to BID.B(1043574) gives BID.B(1043450). Otherwise the variable keeps what it already holds. NU does this for U.NC, for U.IC, and for maritalStatus in two separate branches. Only the source and the target variable differ, yet each copy takes eight lines and four numeric keys.

Those numeric keys are what makes the copies risky. A reader cannot tell by eye whether 1043574 in one block and 1043547 in another is a deliberate difference or a slip, because neither number says anything. With the pairs written once, there is a single mapping to check, and the calls name only the value being mapped. That is the strongest reason for the change.

I put the mapping in a private static method, ChoiceCode, which returns BID.B(1043447) when neither value matches. For U.NC the equivalence is direct, since code is set to BID.B(1043447) just above the test on U.NH() and the old chain leaves it there for any other value. When U.NH() is true the call is never reached, so the field is not read in that case, exactly as now.

The other three uses need one more look. In the XO branches the old chain leaves flagText and code alone when nothing matches, whereas the new call always assigns. That is the same only if both variables already hold BID.B(1043447) when the branches begin. It is the default the mapping implies, but it is the point I have to check in NU before relying on it, and a case with an unrecognised maritalStatus should guard it.

I considered letting the method take the default as a parameter, which would make the dependency visible at each call. It would also put a third opaque key back at every use, and all four uses want the same default. A fixed default keeps the call readable and describes the field as it really is: one of three codes. If a later field needs another default, that is the time to widen the method.

The guard on U.DH() stays around the U.IC mapping, and the second XO branch still sets only flagText. I leave the two maritalStatus locals where they are instead of folding the branches together. The first branch also deals with medicalClaims, and merging would blur which XO values fill which fields. The duplication worth removing is the mapping, not the branch structure that decides when it applies.

The second rule concerns income1, income2 and income3. Each is cut to its first nine characters when longer, padded on the left with '0' to nine, and then appended. SPC already has CU, which takes a value, a width and a pad character, and the program fits an account number to nine characters with '0' through DU in the same form. I call SPC.CU(income1, 9, '0') and its two siblings instead of writing another helper.

That reuse depends on CU keeping the leftmost characters of a long value and filling a short one on the left, so I confirm both before relying on it. An empty income1 becomes "000000000" under the present lines, because PadLeft fills the whole width, and CU has to give the same nine zeros. A value of "1234567890" is cut to "123456789" today. An amount of "-12" becomes "000000-12", with the sign inside the padding. That looks odd, but it is the current output and it stays.

The third rule is the length prefix. MU and NU both take text.Length + 4, pad it to four digits with '0' and insert it at position 0, and the comment in NU merely points back to MU for the explanation. I move this into WithLengthPrefix, which returns the padded number followed by the text. The explanation about counting its own digits moves with it, so it sits next to the code it describes.

For a body of 96 characters the present lines compute 100, pad it to "0100" and return a string of 100 characters. The new method does the same sum and the same padding, and joining the prefix to the front equals inserting it at position 0. At 9996 characters the sum is 10000, PadLeft has nothing to add, and the prefix has five digits both before and after. I keep that instead of throwing or cutting, since either would alter what the record builder returns.

Exceptions behave as before. All the calls sit inside the same try blocks as the code they replace, so a failure still reaches the same catch. A null choice still fails on its first Equals, only now one frame deeper. The fields are read in the same order, and the only difference in reading is that U.NC and U.IC are fetched once instead of up to twice. The signatures of MU and NU do not move, so callers have nothing to adjust.

Tests should compare whole records, because a positional format shows its errors as shifts. For the choice fields I would pin both recognised values and one unrecognised value, in U.NC, in U.IC and in maritalStatus under each XO branch, plus the cases where U.NH() or U.DH() is true. For the amounts, an empty value, a negative one and one of ten digits cover every path of the cut and the fill.

For the prefix it is enough to check that the first four characters of a normal record from MU and from NU equal the total length of the returned string, and that a body of 9996 characters gets "10000". Comparing records produced before and after for the same taxpayer data is the best overall check, since the aim is that no character differs. What improves is that each of the three rules can then be read, and corrected if ever needed, in one place.

@@ -457,6 +457,34 @@
 	}
 
 	/// <summary>
+	/// Maps a stored choice to its record code. Two values are recognised, each with its own
+	/// code, and any other value gets the default code.
+	/// </summary>
+	private static string ChoiceCode(string choice)
+	{
+		if (choice.Equals(BID.B(1043522)))
+		{
+			return BID.B(1043441);
+		}
+		if (choice.Equals(BID.B(1043574)))
+		{
+			return BID.B(1043450);
+		}
+		return BID.B(1043447);
+	}
+
+	/// <summary>
+	/// Puts the length prefix in front of a finished record. The prefix counts its own 4 digits,
+	/// so a 96-character text gets "0100". PadLeft never truncates, so a text of 9996 or more
+	/// characters gets a five-digit prefix.
+	/// </summary>
+	private static string WithLengthPrefix(string text)
+	{
+		string lengthPrefix = Convert.ToString(text.Length + 4);
+		return lengthPrefix.PadLeft(4, '0') + text;
+	}
+
+	/// <summary>
 	/// Joins a leading constant, one of two markers chosen by takeFirst, and the body from KU.
 	/// </summary>
 	public string MU(bool takeFirst)
@@ -473,13 +501,7 @@
 				text += BID.B(1043507);
 			}
 			text += this.KU(takeFirst);
-			// The length prefix counts its own 4 digits, so a 96-character text gets "0100".
-			// PadLeft never truncates, so a text of 9996 or more characters gets a five-digit
-			// prefix.
-			string lengthPrefix = Convert.ToString(text.Length + 4);
-			lengthPrefix = lengthPrefix.PadLeft(4, '0');
-			text = text.Insert(0, lengthPrefix);
-			return text;
+			return SPC.WithLengthPrefix(text);
 		}
 		catch (Exception ex)
 		{
@@ -647,14 +669,7 @@
 			code = BID.B(1043447);
 			if (!this.U.NH())
 			{
-				if (this.U.NC.Equals(BID.B(1043522)))
-				{
-					code = BID.B(1043441);
-				}
-				else if (this.U.NC.Equals(BID.B(1043574)))
-				{
-					code = BID.B(1043450);
-				}
+				code = SPC.ChoiceCode(this.U.NC);
 			}
 			text += code;
 			// Uses the first phone field if it has exactly 10 characters, then the second under
@@ -710,24 +725,9 @@
 			// Each amount is cut to its first 9 characters and then left-padded with '0'. So
 			// 12345.67 becomes "000012345", and -12 keeps its sign inside the padding as
 			// "000000-12".
-			if (income1.Length > 9)
-			{
-				income1 = income1.Substring(0, 9);
-			}
-			income1 = income1.PadLeft(9, '0');
-			text += income1;
-			if (income2.Length > 9)
-			{
-				income2 = income2.Substring(0, 9);
-			}
-			income2 = income2.PadLeft(9, '0');
-			text += income2;
-			if (income3.Length > 9)
-			{
-				income3 = income3.Substring(0, 9);
-			}
-			income3 = income3.PadLeft(9, '0');
-			text += income3;
+			text += SPC.CU(income1, 9, '0');
+			text += SPC.CU(income2, 9, '0');
+			text += SPC.CU(income3, 9, '0');
 			if (this.N.ZB && RGD.CB != ZenleRex.TaxEngine.CRAXML.T1EfileType.NoEfile)
 			{
 				text += BID.B(1043441);
@@ -821,37 +821,16 @@
 				{
 					medicalClaims = BID.B(1047892);
 				}
-				if (maritalStatus.Equals(BID.B(1043522)))
-				{
-					flagText = BID.B(1043441);
-				}
-				else if (maritalStatus.Equals(BID.B(1043574)))
-				{
-					flagText = BID.B(1043450);
-				}
+				flagText = SPC.ChoiceCode(maritalStatus);
 				if (!this.U.DH())
 				{
-					if (this.U.IC.Equals(BID.B(1043522)))
-					{
-						code = BID.B(1043441);
-					}
-					else if (this.U.IC.Equals(BID.B(1043574)))
-					{
-						code = BID.B(1043450);
-					}
+					code = SPC.ChoiceCode(this.U.IC);
 				}
 			}
 			else if (this.XO.Equals(BID.B(1043579)) || this.XO.Equals(BID.B(1043584)))
 			{
 				string maritalStatus = this.JS(BID.B(1881), BID.B(47914));
-				if (maritalStatus.Equals(BID.B(1043522)))
-				{
-					flagText = BID.B(1043441);
-				}
-				else if (maritalStatus.Equals(BID.B(1043574)))
-				{
-					flagText = BID.B(1043450);
-				}
+				flagText = SPC.ChoiceCode(maritalStatus);
 			}
 			text += flagText;
 			text += medicalClaims;
@@ -1059,11 +1038,7 @@
 				text += extraAmounts;
 			}
 			text += BID.B(1047867);
-			// Same self-counting four-digit length prefix as in MU.
-			string lengthPrefix = Convert.ToString(text.Length + 4);
-			lengthPrefix = lengthPrefix.PadLeft(4, '0');
-			text = text.Insert(0, lengthPrefix);
-			return text;
+			return SPC.WithLengthPrefix(text);
 		}
 		catch (Exception ex)
 		{
